Lap timing applies the same 200 m section rule separately for the leading horse and for each horse, and the two versions do not agree. If a horse runs past the last supported section before it counts as goaled, its own section number is held at the limit. The leader's is not, so the leader's final stretch can be recorded outside the lap table. Make both follow one rule with the same limit, and work out section times in one consistent way, including the running lap on display. All recorded times for ordinary races must stay as they are.

RecLapTime does the same job twice. First it takes the horse in rank 0, turns its distance into a section number and stores the duration of that section in m_fRaceLapTime. Then it walks over all horses and does the same into m_fLapTime. The arithmetic is written out in full each time, with a branch for race distances that are multiples of 200 and another for those that are not.

The two copies have drifted apart. The per-horse branch holds m_iLapCnt at Define.LAP_NUM - 1, with a comment saying that a horse was found running past the expected distance. The leader's branch computes m_iRaceLapCnt by the same formula and uses it directly as an index. Whatever made the limit necessary for an ordinary horse applies just as well to the one in front, which is the first to get that far.

The consequence shows most clearly with a number. Suppose LAP_NUM were 14 and the race distance a multiple of 200. A leader at 3010 m that is not yet goaled gets (int)(3010 / 200) - 1, which is 14. The section is written at index 14, and when the leader goals the final stretch goes to m_iRaceLapCnt + 1, which is 15. The same horse in the per-horse loop is held at 13, and its final stretch goes to 14.

The lap tables are probably sized with one slot beyond LAP_NUM sections to hold the final stretch, which makes index 14 the last valid one in that example and 15 an out-of-range access. I should confirm that at the declarations. Even without the exception, the leader's table would put its final stretch in a different slot from the horse's own table, and that is wrong in itself.

The smallest repair is to copy the limit into the leader's branch. I don't want to stop there, because the missing limit is a symptom of having the rule written twice, and a third copy of the same lines would invite the next divergence. One function that takes the distance run and the race distance, and returns the limited section number, gives both callers the same answer. I call it CalcLapCnt, after the fields it fills.

The race distance stays a parameter. RecLapTime already reads it once into dist at the top, and passing it down keeps that single read for the whole pass over the horses. It also makes CalcLapCnt depend only on its two arguments and the LAP_NUM constant, so the boundary behaviour can be reasoned about without any race state.

The formulas have to stay exactly as they are. In a 2000 m race, 199 m gives -1, 200 m gives 0 and 450 m gives 1. In a 2100 m race the first section is the 100 m remainder, so 50 m gives (int)(0.75) - 1, which is -1, and 350 m gives (int)(2.25) - 1, which is 1. Casting truncates toward zero, so rearranging the expression could shift a boundary. I keep the order of operations and only name the remainder.

Applying the limit inside the function moves it ahead of the check for a negative number, whereas the per-horse code applies it afterwards. That makes no difference, since the limit only lowers numbers above LAP_NUM - 1 and never touches -1. The early return for a leader that has not reached its first boundary and the continue for a horse in the same position both stay where they are.

The second repetition is the conversion from clock to section duration. Four places in RecLapTime store m_fRaceTime in a slot and then subtract every earlier slot in a loop. SetDataForBelnelinData has a fifth, which subtracts the completed sections from the clock to show the lap in progress. All of them answer one question: how much time has passed since the boundary in front of this section.

I give that question one function per table, CalcRaceSectionTime for the leader and CalcSectionTime for a horse. The tables have different shapes, one indexed by section and the other by section and horse, so a single function would need a copied row or an accessor passed in. Two short loops side by side are easier to read than either, and they allocate nothing in code that runs during the race.

Keeping cumulative boundary times and deriving the durations from them would remove the loops altogether. It would also change what the tables hold, and the last bits of the floats could differ. Other code reads these values: the result screen fetches each horse's laps through GetLapTime and treats anything at or below zero specially. I therefore keep durations in the tables and subtract in the same ascending order as now, which should leave ordinary results unchanged.

For example, if the first two boundaries are passed at 12.0 and 24.5 seconds, the stored entries are 12.0 and 12.5 both before and after. With the clock at 30.0 and m_iLapCnt at 1, the running lap is 30.0 - 12.0 - 12.5, or 5.5. The present display loop runs through j <= m_iLapCnt, so the display has to ask for section m_iLapCnt + 1. With m_iLapCnt at -1 that is section 0, nothing is subtracted and the whole clock is shown, as today.

The comparisons with -1 remain at the call sites, because they decide whether a slot may be written, while the new functions only compute. They matter in the overrun case too. Once the leader is held at 13 in my example, slot 13 already holds its time from the real boundary and is not overwritten. The final stretch then lands in slot 14 and covers everything after that boundary. RecLapTime stays public with the same signature, since the movement code also calls it after advancing the clock by 0.1.

A test should pin the section number on both sides of a boundary for a 2000 m and a 2100 m race, and at a distance well beyond the last section, where the leader and an ordinary horse must get the same number. It should also drive a leader past the limit and then to the goal, checking that the last regular entry is untouched and the final stretch sits right after it. Finally, the entries up to the goal should add up to the clock at the goal, within float tolerance.

@@ -53,7 +53,7 @@
     private float m_fRaceTimeSecDiv100FrameTotal; //秒を100で割ったものを累計する
     /// <summary>
     /// Index of the 200 m section the leading horse last reached; -1 until the leader reaches the
-    /// first boundary.
+    /// first boundary. Never exceeds Define.LAP_NUM - 1, the same limit as m_iLapCnt.
     /// </summary>
     private int m_iRaceLapCnt; //通過した先順位馬のLapタイムを記録する場所
     private float m_fTimeConvertRate;//タイム補正    
@@ -310,6 +310,52 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the index of the last section boundary passed at run_dist, or -1 before the first
+    /// one. The leader and every horse use this same rule and the same upper limit.
+    /// </summary>
+    private int CalcLapCnt(float run_dist, int race_dist)
+    {
+        int lap_cnt;
+        int first_dist = race_dist % 200;   //端数がある場合の最初の区間の距離
+        if(first_dist == 0)
+        {
+            // A multiple of 200 gives, for example, 199 m → -1, 200 m → 0 and 450 m → 1.
+            lap_cnt = (int)(run_dist / 200) - 1;
+        }
+        else
+        {
+            // The first section is the short remainder: in a 2100 m race, 50 m → -1 and 350 m → 1.
+            lap_cnt = (int)((run_dist - first_dist) / 200 + 1) - 1;
+        }
+        //想定距離を超えて走る馬がいるため、最後の区間で止める
+        if(Define.LAP_NUM - 1 < lap_cnt)
+        {
+            lap_cnt = Define.LAP_NUM - 1;
+        }
+        return lap_cnt;
+    }
+    //先頭馬の区間タイム(現在のレース時間から、lap_noより前の区間を引く)
+    private float CalcRaceSectionTime(int lap_no)
+    {
+        float section_time = m_fRaceTime;
+        for(int j = 0; j < lap_no; j++)
+        {
+            section_time -= m_fRaceLapTime[j];
+        }
+        return section_time;
+    }
+    //馬ごとの区間タイム(現在のレース時間から、lap_noより前の区間を引く)
+    private float CalcSectionTime(int horse_no, int lap_no)
+    {
+        float section_time = m_fRaceTime;
+        for(int j = 0; j < lap_no; j++)
+        {
+            section_time -= m_fLapTime[j,horse_no];
+        }
+        return section_time;
+    }
+
     //ラップタイムの記録
     //先順位の馬のラップタイムを記録する
     public void RecLapTime()
@@ -322,18 +368,7 @@
         float temp_dist = CHorseMove.Instance().GetDist(temp_horse_no); //現在の走行距離
         if(false == m_inGene.isGoal(temp_horse_no))
         {
-            if(dist % 200 == 0)
-            {
-                // A multiple of 200 gives, for example, 199 m → -1, 200 m → 0 and 450 m → 1.
-                m_iRaceLapCnt = (int)(temp_dist / 200) - 1;
-            }
-            else
-            {
-                //200で割って、1．9を1．0にしている
-                //1、0は初レースと同じで重複数とする
-                //これで1からスタートする
-                m_iRaceLapCnt = (int)((temp_dist - (dist % 200)) / 200 + 1) - 1;
-            }
+            m_iRaceLapCnt = CalcLapCnt(temp_dist, dist);
             if(0 > m_iRaceLapCnt)
             {
                 return;
@@ -343,15 +378,7 @@
             // 12.5.
             if(m_fRaceLapTime[m_iRaceLapCnt] == -1)
             {
-                m_fRaceLapTime[m_iRaceLapCnt] = m_fRaceTime;
-                if(0 < m_iRaceLapCnt)
-                {
-                    //通過した順位の一番早い馬のタイムから配列番号よりも1少ない数字のタイムを引いてラップタイムを求める
-                    for(int j = 0; j < m_iRaceLapCnt; j++)
-                    {
-                        m_fRaceLapTime[m_iRaceLapCnt] -= m_fRaceLapTime[j];
-                    }
-                }
+                m_fRaceLapTime[m_iRaceLapCnt] = CalcRaceSectionTime(m_iRaceLapCnt);
             }
         }
         //ゴールした際の処理
@@ -361,11 +388,7 @@
             // one slot past the last boundary and is recorded only once.
             if(m_fRaceLapTime[m_iRaceLapCnt + 1] == -1)
             {
-                m_fRaceLapTime[m_iRaceLapCnt + 1] = m_fRaceTime;
-                //通過した順位の一番早い馬のタイムから配列番号よりも1少ない数字のタイムを引いてラップタイムを求める
-                for( int j = 0 ; j < m_iRaceLapCnt + 1 ; ++j ) {
-                    m_fRaceLapTime[m_iRaceLapCnt + 1] -= m_fRaceLapTime[j];
-                }
+                m_fRaceLapTime[m_iRaceLapCnt + 1] = CalcRaceSectionTime(m_iRaceLapCnt + 1);
             }
         }
 
@@ -384,56 +407,22 @@
                 // at m_iLapCnt + 1. A horse that goals before any boundary uses slot 0.
                 if(m_fLapTime[m_iLapCnt[i] + 1,i] == -1)
                 {
-                    m_fLapTime[m_iLapCnt[i] + 1,i] = m_fRaceTime;
-                    //1ラップのタイムは、rt->m_fRaceTimeから通過した周回分のタイムを引く
-                    for(int j = 0;j < m_iLapCnt[i] + 1;j++)
-                    {
-                        m_fLapTime[m_iLapCnt[i] + 1,i] -= m_fLapTime[j,i];
-                    }
+                    m_fLapTime[m_iLapCnt[i] + 1,i] = CalcSectionTime(i, m_iLapCnt[i] + 1);
                 }
             }
             else
             {
                 temp_dist = CHorseMove.Instance().GetDist(i);
 
-                if(dist % 200 == 0)
-                {                
-                    //Lapの測定は、毎200mごとでスタートからの距離の200で割る
-                    //そして、スタートは距離が入る為-1の数字を入力
-                    m_iLapCnt[i] = (int)(temp_dist / 200) - 1;
-                }
-                else
-                {
-                    //200で割って、1．9を1．0にしている
-                    //1、0は初レースと同じで重複数とする
-                    //これで1からスタートする
-                    m_iLapCnt[i] = (int)((temp_dist - (dist % 200)) / 200 + 1) - 1;
-                }
+                m_iLapCnt[i] = CalcLapCnt(temp_dist, dist);
                 if(0 > m_iLapCnt[i])
                 {
                     continue;
-                }
-                //したの一行はバグ用
-                //不具合に問い合わせて確認ことろ2800mを初めてコーナーを通る馬がいるらしい
-                if(Define.LAP_NUM - 1 < m_iLapCnt[i])
-                {
-                    m_iLapCnt[i] = Define.LAP_NUM - 1;
                 }
                 //通過するたびにLapタイムを保存記録する配列が入っていない時に処理
                 if(m_fLapTime[m_iLapCnt[i], i] == -1)
                 {
-                    //m_fRaceTime先ほど算出したレース行軍時間が
-                    //記録する配列に入る
-                    m_fLapTime[m_iLapCnt[i], i] = m_fRaceTime;
-                    //先ほどRaceLapTimeは成功判定したら、余計な加減をしないように
-                    //先頭値代入する必要はない
-                    if(0 < m_iLapCnt[i])
-                    {
-                        //通過した馬一頭目のタイムから配列番号よりも1少ない数字のタイムを引いてラップタイムを求める
-                        for(int j = 0; j < m_iLapCnt[i];j++){
-                            m_fLapTime[m_iLapCnt[i],i] -= m_fLapTime[j,i];
-                        }
-                    }
+                    m_fLapTime[m_iLapCnt[i], i] = CalcSectionTime(i, m_iLapCnt[i]);
                 }
             }
         }
@@ -554,12 +543,7 @@
                     // Before the goal, slot 0 is the time spent in the current section: the clock
                     // minus every completed entry up to m_iLapCnt. With m_iLapCnt at -1 this is
                     // the whole clock. Its color stays 0.
-                    temp_lap_time = m_fRaceTime;
-                    //自分がいる区間のLapタイムの配列にレース時間を足し込む
-                    for(int j = 0;j <= m_iLapCnt[temp_no] ;j++)
-                    {
-                        temp_lap_time -= m_fLapTime[j,temp_no];
-                    }
+                    temp_lap_time = CalcSectionTime(temp_no, m_iLapCnt[temp_no] + 1);
                 }
                 else if(i - 1 > m_iLapCnt[temp_no])
                 {
